Enemy guns are perfectly accurate today: once the barrel is within the aim threshold and the target is in range, every shot travels exactly along the barrel axis. Enemies with a steady aim therefore never miss, and there is no way to make one weapon type sloppier than another. I want an optional, per-weapon spread angle, settable both on the weapon and through the custom settings asset, that randomly deflects each shot within the weapon's own plane. The hit, the push on the hit body, the damage direction and the tracer should follow the deflected shot. With no spread configured, behaviour must stay exactly as it is now.

Right now `Shoot` calls the base first, then checks two things: that `Vector3.Angle(shootPoint.right, weaponIK.GetTargetDirection())` is at most `minShotAngleThreshold`, and that the squared distance to the IK target is within `maxShootRadius` squared. If both pass, everything downstream uses `shootPoint.right` as the one direction. The raycast goes along it, the hit rigidbody is pushed along it, `BulletDamageArgs.bulletDirection` is set to it, and on a miss the tracer runs from `shootPoint.position` to `shootPoint.position + shootPoint.right * maxShootRadius`. So accuracy is all or nothing. Once the aim window is passed, the shot lands exactly where the barrel points. The only way to make an enemy miss is to widen or narrow the aim window, and that changes whether it fires, not where the bullet goes.

This needs a spread option: a number of degrees, per weapon, that turns each shot by a random angle. The weapon is clearly built around one plane of motion. `EmployWeaponSpawnSettings` shifts hinge limits by the Z Euler angle of the weapon's rotation, and the barrel is the local right axis. So I rotate `shootPoint.right` about `shootPoint.forward`. That axis is perpendicular to the barrel and is the weapon's own plane normal, so a deflected shot stays in the same plane the weapon moves in. A full cone sampled with something like `Random.insideUnitSphere` would throw shots out of that plane, where they probably could never hit anything in a side-on layout. I reject that.

The new field goes next to `minShotAngleThreshold` on `EnemyWeapon` as a public float, `shotSpreadAngle`, defaulting to 0. It needs the same treatment as every other tuning value. `StickmanWeaponIK` feeds an `EnemyWeaponCustomSettings` through `EmployCustomWeaponSettings`, so the serializable settings class gets the same field with the same default, and `EmployCustomWeaponSettings` copies it across. A weapon set up only through `StickmanBuilder`, which assigns fire rate, shoot point, layer mask and so on but has no reason to know about spread, keeps the default of 0. Existing serialized custom settings have no value for the new field, so they also end up at 0. The doc comment on `EnemyWeaponCustomSettings` says its defaults match the weapon's except for `fireRate`. That stays true because both defaults are 0.

The random direction comes from one small protected helper, `GetShotDirection`, not from code inline in `Shoot`. There are three reasons. The clamping and the zero shortcut live in one place. `Shoot` stays readable. And `EnemyShotgun`, which overrides `Shoot` and builds its own tracers, can probably reuse the helper later without copying the math. I am not touching the shotgun here; its pellets keep whatever directions it computes today.

The helper clamps `shotSpreadAngle` to 0..180. A negative value then means "no spread" instead of being fed into `Random.Range` with reversed bounds. Anything past 180 would only repeat directions already covered. If the clamped spread is 0 or less, the helper returns `shootPoint.right` unchanged and does not call `Random.Range` at all. That matters for the default case. The direction is bit-for-bit the one used today, and the shared random stream is not advanced on every enemy shot, so any other code that depends on that stream sees the same sequence as before. Otherwise it draws `Random.Range(-spread, spread)` and returns `Quaternion.AngleAxis(angle, shootPoint.forward) * shootPoint.right`. `UnityEngine.Random` resolves without qualification, because the file imports `UnityEngine` and only `System.Collections` / `System.Collections.Generic` from System, so there is no clash with `System.Random`.

Inside `Shoot`, the direction is drawn exactly once per shot, into a local `shotDirection`, right after the recoil. The raycast, the `AddForceAtPosition` on the hit body, `bulletDirection` in the damage args and the miss tracer's end point all use that one local. Drawing it separately in each place would send the ray one way and draw the tracer another. On a hit the tracer already ends at `hit.point`, so it follows the spread automatically. Only the miss branch needs its end point rebuilt from `shotDirection`. I update the comment there, which talks about running "along the barrel".

I deliberately keep the recoil on `-shootPoint.right`. Recoil is a reaction of the gun body along its own axis, not along wherever the bullet happened to wander. Tying it to the spread would make the held weapon jitter sideways by a random amount each shot, fighting the hinge springs for no visual gain. I say so in the recoil comment so nobody "fixes" it later.

The aim check also stays on the barrel axis, not the spread direction, and it still happens before any random draw. Spread is an inaccuracy applied to a shot the enemy has already decided to take. It is not a second chance to pass the aim window. This means a spread wider than `minShotAngleThreshold` is allowed. The barrel must still be within, say, 15 degrees of the target to fire, and the shot can then leave at up to the spread angle from the barrel. I note this on both the field and the `Shoot` summary, because those comments currently describe the barrel's right axis as "the" shot direction.

The range check is unchanged. It still compares the shoot point to the IK target position, and the ray is still limited to `maxShootRadius`. A deflected ray of length `maxShootRadius` stays within that radius of the shoot point. A spread shot can miss a target it would previously have hit, but it cannot reach further than an unspread one.

Two concrete cases. With `shotSpreadAngle` at 0, which is every weapon today, `GetShotDirection` returns `shootPoint.right`. With `maxShootRadius` 10 and no hit, the tracer runs from the shoot point to a point 10 units along the barrel, exactly as the current miss branch does. The damage direction and hit push are unchanged, and no random number is drawn. With `shotSpreadAngle` at 5, a draw of 3 degrees turns the shot 3 degrees about `shootPoint.forward`. On a miss, the tracer end still lies 10 units from the shoot point but about 10 × sin(3°) ≈ 0.52 units off the barrel line within the weapon's plane. A target sitting on the barrel line near maximum range can now be missed. The recoil on `rb` is still `-shootPoint.right * recoilForce`, the same as before.

A few edge cases. A negative configured spread behaves as 0 because of the clamp. A spread of exactly 180 allows any direction in the plane, including straight back along the barrel. That is odd but is what the clamp allows. `Random.Range(float, float)` is inclusive at both ends, so the full ±spread is reachable. `EmployCustomWeaponSettings` now overwrites a spread set in the inspector with the settings asset's value. That matches how it already treats `fireRate`, `maxShootRadius` and the rest, so its summary, which says it copies tuning values, still holds without change.

A test should pin down three things. First, with spread 0, a shot at a target on the barrel line hits and `bulletDirection` equals `shootPoint.right` exactly. Second, with a positive spread, over many calls `Vector3.Angle(GetShotDirection(), shootPoint.right)` never exceeds the configured angle, and the result stays perpendicular to `shootPoint.forward` within float tolerance, so it stays in-plane. Third, a negative spread yields `shootPoint.right` unchanged. A fourth check worth having is that `EmployCustomWeaponSettings` carries the spread across from a settings object.

@@ -27,9 +27,17 @@
     public float shotForce = 200f;
     /// <summary>
     /// Degrees; Shoot does nothing beyond the base cooldown when the barrel's right axis is further
-    /// than this from the IK target direction.
+    /// than this from the IK target direction. The check always uses the barrel axis, before any
+    /// shotSpreadAngle deflection is applied.
     /// </summary>
     public float minShotAngleThreshold = 15f;
+    /// <summary>
+    /// Degrees; each shot that passes the aim and range checks leaves the barrel turned by a random
+    /// angle between -shotSpreadAngle and shotSpreadAngle around shootPoint.forward, so it stays in
+    /// the weapon's plane. 0 keeps every shot exactly on the barrel axis; values are clamped to
+    /// 0..180 when a shot is fired. May be wider than minShotAngleThreshold.
+    /// </summary>
+    public float shotSpreadAngle = 0f;
     /// <summary>
     /// Multiplies with fireRate and the shot length to give the tracer's total duration in
     /// animateBulletLine.
@@ -96,6 +104,7 @@
         minShotAngleThreshold = s.minShotAngleThreshold;
         shotTrailTime = s.shotTrailTime;
         weaponIKFollowRotation = s.weaponIKFollowRotation;
+        shotSpreadAngle = s.shotSpreadAngle;
 
     }
 
@@ -205,7 +214,9 @@
 
     /// <summary>
     /// Base is called first, so cooldown and lastShotTime are set even when the aim or range checks
-    /// below skip the actual shot.
+    /// below skip the actual shot. The aim check uses the barrel axis; the shot itself then travels
+    /// along a direction deflected by up to shotSpreadAngle, which the raycast, the push on the hit
+    /// body, the damage direction and the tracer all share.
     /// </summary>
     public override void Shoot()
     {
@@ -219,16 +230,21 @@
             // to 100.
             if (((shootPoint.position - weaponIK.currentIKTarget.target.position).sqrMagnitude <= (maxShootRadius * maxShootRadius)))
             {
-                // Recoil pushes the weapon body backwards along the barrel axis.
+                // Recoil pushes the weapon body backwards along the barrel axis, whatever
+                // direction the spread gives the shot itself.
                 rb.AddForce(-shootPoint.right * recoilForce);
+
+                // Drawn once per shot so the raycast, the push on the hit body, the damage
+                // direction and the tracer all follow the same spread direction.
+                Vector3 shotDirection = GetShotDirection();
                 RaycastHit hit;
-                if (Physics.Raycast(shootPoint.position, shootPoint.right, out hit, maxShootRadius, shootLayerMask))
+                if (Physics.Raycast(shootPoint.position, shotDirection, out hit, maxShootRadius, shootLayerMask))
                 {
                     GameObject go = hit.collider.gameObject;
 
                     if (go.GetComponent<Rigidbody>())
                     {
-                        go.GetComponent<Rigidbody>().AddForceAtPosition(shootPoint.right * shotForce, hit.point);
+                        go.GetComponent<Rigidbody>().AddForceAtPosition(shotDirection * shotForce, hit.point);
                     }
 
                     if (go.GetComponent<IDamageable>() != null)
@@ -239,7 +255,7 @@
                         // damage dealt.
                         BulletDamageArgs args = new BulletDamageArgs()
                         {
-                            bulletDirection = shootPoint.right,
+                            bulletDirection = shotDirection,
                             damage = shotForce,
                             hitInfo = hit
                         };
@@ -256,12 +272,31 @@
                 {
                     if (bullletLineCoroutine == null)
                     {
-                        // On a miss the tracer runs the full shot range along the barrel.
-                        bullletLineCoroutine = StartCoroutine(animateBulletLine(shootPoint.position, shootPoint.position + shootPoint.right * maxShootRadius));
+                        // On a miss the tracer runs the full shot range along the shot direction,
+                        // which is the barrel axis when there is no spread.
+                        bullletLineCoroutine = StartCoroutine(animateBulletLine(shootPoint.position, shootPoint.position + shotDirection * maxShootRadius));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Direction of the next shot: shootPoint.right turned around shootPoint.forward by a random
+    /// angle in -shotSpreadAngle..shotSpreadAngle, with shotSpreadAngle clamped to 0..180. With no
+    /// spread the barrel axis is returned unchanged and no random number is drawn; a spread of 5
+    /// gives any in-plane direction up to 5 degrees either side of the barrel.
+    /// </summary>
+    protected Vector3 GetShotDirection()
+    {
+        float spread = Mathf.Clamp(shotSpreadAngle, 0f, 180f);
+        if (spread <= 0f)
+        {
+            return shootPoint.right;
+        }
+
+        float angle = Random.Range(-spread, spread);
+        return Quaternion.AngleAxis(angle, shootPoint.forward) * shootPoint.right;
     }
 
     /// <summary>
@@ -335,6 +370,7 @@
     public float minShotAngleThreshold = 15f;
     public float shotTrailTime = 0.5f;
     public float weaponIKFollowRotation = 180f;
+    public float shotSpreadAngle = 0f;
 }
 
 /// <summary>
